The heat distortion tests say they check how slots end and are reused, but they never play a ripple into a slot that has run out. They also never start the effect again after its last ripple. The choice of slot for a sixth ripple is tried with only one order of lives, the second ripple's own position and strength go unchecked, and the case without a main camera never plays a real ripple. Please cover these cases, keeping every present check, so that a mistake in slot handling or restarting gets caught.

The header comment of this test class promises more than the tests deliver. It says they check how slots end and are reused, and that nothing is set up without a main camera. The ending is covered, but reuse is only covered in the sense of a busy slot being taken over. A slot that has run out and is then filled again is something these lines never exercise.

The sixth ripple case shows the weakness best. It fills the five slots with lives 2, 3, 1, 4 and 5 and amplitudes 0 to 4, then plays a ripple of life 6 and amplitude 9, and expects Amplitude2 to be 9 while the others stay 0, 1, 3 and 4. That is right, but it is one arrangement. A selection that always took the middle slot would satisfy it just as well as one that really looks for the earliest end.

So I want the same scenario with the earliest end at other places. The lives 1, 2, 3, 4, 5 put it in slot 0, and 5, 4, 3, 2, 1 put it in slot 4. For the last of these the expected amplitudes are 0, 1, 2, 3 and 9. A selection stuck on slot 2 would give 0, 1, 9, 3 and 4 and fail, whereas under the present lines it goes unnoticed. The two ends of the range are also where a search loop is most likely to start or stop one step wrong.

A theory suits this better than copying the test twice, because only the lives and the expected slot differ. The framework is already in use here, and a float array built from constants is allowed as attribute data. The present order 2, 3, 1, 4, 5 stays as the first data row, so the existing check survives with the same numbers.

To compare all slots at once I read the five amplitudes into an array. The present test checks slot 2 by itself and lists the other four by hand, which only works while the taken slot is fixed. With the array I start from 0 to 4, put 9 at the expected index and compare the whole. That states both halves of the rule: the right slot changes, and no other one does.

Next is the slot that has run out. I fill the slots with 2, 3, 1, 4, 5 again and run 64 frames, which is past one second and short of two, so only slot 2 should have ended. Time2 should then be 0, following the same rule that the first test applies to Time0 when its ripple is over. A new ripple with amplitude 9 should land in slot 2 and stamp Time2 with the current time.

I do not want to assume that the amplitudes in the material stay untouched while frames pass, because nothing in these tests pins that down. So in this case I take the amplitudes as they are just before the new ripple, replace the one I expect to change, and compare right afterwards with no frame in between. What is tested is the effect of starting a ripple, and the test stays silent about anything the effect may do to running slots.

On its own, that step cannot tell a properly freed slot from one that is merely still the earliest to end, since both readings point at slot 2. That is why I play one more ripple straight after it. The refilled slot now has a life of 6, so all five are busy and slot 0, with its life of 2, ends soonest. With amplitude 8 it should be slot 0 that changes. If the old end time had been left behind in slot 2, the ripple would probably go there again, and the comparison would show 8 in slot 2 and the old value in slot 0.

The first test stops once the last ripple is over, with the local camera off, the target texture of the main camera gone and the texture in the material gone. In a game that is the normal state between two blasts, so the next thing to ask is whether the effect comes back. I play another one-second ripple there and expect the local camera on and a created capture that the material also holds. An effect that tears down its capture and never builds it again would pass today and fail then. I compare the capture with the material rather than with the earlier texture, because whether the effect keeps one texture or makes a new one is its own business.

The second ripple in that test is also a little too kind. It plays at the same point as the first and with the default amplitude, so a slot that copied its neighbour's data would look correct. I move it to another point and give it amplitude 0.4. Position1 must then be the screen position of that point with 1 in w, Amplitude1 must be 0.4, and Position0 must still belong to the first point. The life stays 0.5, so the timing that follows is not disturbed.

The case without a main camera sits at the end of the sixth ripple test, where a failure in the slot part would keep it from running at all. It has nothing to do with slots, so it becomes a fact of its own. Its comment says that a ripple changes nothing, yet the only thing tried is a direct call to StartHeatDistortion. I add a ripple played through the helper, run two frames, and check that the effect is still not initialized and still has no camera.

That last check rests on the playing component finding the effect by its tag and accepting the refusal quietly. This is probably so, since the lone effect is given a tag for some purpose, but it is the one place where the new test could bring out an exception in the component. If it did, that would be worth knowing, because a scene without a main camera should not fail over a cosmetic effect.

The check that a lone effect is not initialized also deserves its counterpart. If IsInitialized always returned false, the negative check would still hold and prove nothing. A single positive check in the first test, next to the one on the orthographic camera, closes that. It belongs there because that test already looks at the state right after the set-up.

I leave the way ripples are made alone and add two small helpers beside it, one to fill the slots and one to read the amplitudes, because two tests now need both. The header gets adjusted so it mentions the restart and the played ripple in the case without a camera. I stay away from overlapping start times where the shortest life is not the earliest end, because these tests do not settle which rule is meant when the two disagree, and that should be confirmed against the effect first.

@@ -1,8 +1,8 @@
 /*
  * Builds a heat distortion object next to a main camera and plays ripples on it, checking the
  * local camera, grid mesh and material it sets up, how a ripple captures the main camera into a
- * texture and fills a slot, how slots end and are reused, and that without a main camera nothing
- * is set up.
+ * texture and fills a slot, how slots end and are reused, how the effect starts again after its
+ * last ripple, and that without a main camera nothing is set up, not even by a ripple.
  */
 using Game.Core;
 using UnityEngine;
@@ -47,6 +47,26 @@
         return play;
     }
 
+    /// <summary>Plays one ripple per life, all at once, with amplitudes counting up from 0.</summary>
+    static void FillSlots(float[] lives)
+    {
+        for (int i = 0; i < lives.Length; i++)
+        {
+            Ripple(Vector3.zero, lives[i], i);
+        }
+    }
+
+    /// <summary>The amplitudes of the five slots as the material holds them now.</summary>
+    static float[] Amplitudes(Material material)
+    {
+        float[] amplitudes = new float[5];
+        for (int i = 0; i < amplitudes.Length; i++)
+        {
+            amplitudes[i] = material.GetFloat("Amplitude" + i);
+        }
+        return amplitudes;
+    }
+
     [Fact]
     public void DistortionSetsUpAndRipplesRunTheirCourse()
     {
@@ -55,6 +75,7 @@
         Camera local = effect.GetComponent<Camera>();
         Mesh mesh = effect.GetComponent<MeshFilter>().mesh;
         Material material = effect.GetComponent<MeshRenderer>().material;
+        Assert.True(effect.IsInitialized());
         Assert.True(local.orthographic && !local.enabled);
         Assert.Equal(3f, local.depth);
         // Half the screen height as orthographic size maps one world unit to one pixel.
@@ -79,7 +100,12 @@
         // A second ripple takes the next free slot; each slot ends on its own, the effect with
         // the longest.
         PlayerLoop.Run(6);
-        Ripple(at, 0.5f);
+        Vector3 other = new Vector3(-2, 1, 10);
+        Ripple(other, 0.5f, 0.4f);
+        // Each slot holds the place of its own ripple.
+        Assert.Equal((Vector4)main.WorldToScreenPoint(other) + new Vector4(0, 0, 0, 1), material.GetVector("Position1"));
+        Assert.Equal((Vector4)main.WorldToScreenPoint(at) + new Vector4(0, 0, 0, 1), material.GetVector("Position0"));
+        Assert.Equal(0.4f, material.GetFloat("Amplitude1"));
         // Slot 0 is still busy, so the second ripple takes slot 1 and stamps it with its start
         // time.
         Assert.Equal(Time.timeSinceLevelLoad, material.GetFloat("Time1"));
@@ -94,25 +120,57 @@
         Assert.Null(main.targetTexture);
         Assert.Null(material.GetTexture(S.GetText133()));
         Assert.Equal(0f, material.GetFloat("Time0"));
+
+        // The next ripple starts the effect again, with a capture that the material holds too.
+        Ripple(at, 1f);
+        Assert.True(local.enabled);
+        Assert.True(main.targetTexture.IsCreated());
+        Assert.Same(main.targetTexture, material.GetTexture(S.GetText133()));
     }
 
-    [Fact]
-    public void SixthRippleTakesTheSlotEndingSoonestAndNoCameraMeansNoEffect()
+    [Theory]
+    [InlineData(new[] { 2f, 3f, 1f, 4f, 5f }, 2)]
+    [InlineData(new[] { 1f, 2f, 3f, 4f, 5f }, 0)]
+    [InlineData(new[] { 5f, 4f, 3f, 2f, 1f }, 4)]
+    public void SixthRippleTakesTheSlotEndingSoonest(float[] lives, int soonest)
     {
         Camera main;
         YwHeatDistortionCheap effect = Setup(out main);
         Material material = effect.GetComponent<MeshRenderer>().material;
-        float[] lives = { 2f, 3f, 1f, 4f, 5f };
-        for (int i = 0; i < lives.Length; i++)
-        {
-            Ripple(Vector3.zero, lives[i], i);
-        }
-        // Lives 2, 3, 1, 4 and 5 fill slots 0 to 4 with amplitudes 0 to 4; the sixth takes slot 2,
+        FillSlots(lives);
+        // The lives fill slots 0 to 4 with amplitudes 0 to 4; the sixth ripple takes the slot
         // whose 1 s life ends soonest, and the rest keep theirs.
+        float[] expected = { 0f, 1f, 2f, 3f, 4f };
+        expected[soonest] = 9f;
         Ripple(Vector3.zero, 6f, 9f);
-        Assert.Equal(9f, material.GetFloat("Amplitude2"));
-        Assert.Equal(new[] { 0f, 1f, 3f, 4f }, new[] { material.GetFloat("Amplitude0"), material.GetFloat("Amplitude1"), material.GetFloat("Amplitude3"), material.GetFloat("Amplitude4") });
+        Assert.Equal(expected, Amplitudes(material));
+    }
 
+    [Fact]
+    public void EndedSlotIsFilledAgain()
+    {
+        Camera main;
+        YwHeatDistortionCheap effect = Setup(out main);
+        Material material = effect.GetComponent<MeshRenderer>().material;
+        FillSlots(new[] { 2f, 3f, 1f, 4f, 5f });
+        // 64 frames are past 1 s and short of 2 s, so only slot 2 has ended.
+        PlayerLoop.Run(64);
+        Assert.Equal(0f, material.GetFloat("Time2"));
+        float[] expected = Amplitudes(material);
+        expected[2] = 9f;
+        Ripple(Vector3.zero, 6f, 9f);
+        Assert.Equal(expected, Amplitudes(material));
+        Assert.Equal(Time.timeSinceLevelLoad, material.GetFloat("Time2"));
+
+        // All slots are busy again, and slot 2 has a new life, so slot 0 now ends soonest.
+        expected[0] = 8f;
+        Ripple(Vector3.zero, 7f, 8f);
+        Assert.Equal(expected, Amplitudes(material));
+    }
+
+    [Fact]
+    public void NoMainCameraMeansNoEffect()
+    {
         // Without a main camera the effect never sets up, and a ripple changes nothing.
         World.Fresh();
         YwHeatDistortionCheap lone = new GameObject("Heat").AddComponent<YwHeatDistortionCheap>();
@@ -123,5 +181,10 @@
         Assert.False(lone.IsInitialized());
         Assert.False(lone.StartHeatDistortion(Vector3.zero, 1, 1, 1, 1, 1, Color.red, 1, 1));
         Assert.Null(lone.GetComponent<Camera>());
+        // Nor does a played ripple set it up.
+        Ripple(Vector3.zero, 1f);
+        PlayerLoop.Run(2);
+        Assert.False(lone.IsInitialized());
+        Assert.Null(lone.GetComponent<Camera>());
     }
 }
